The GAC helper can only say whether an assembly is registered, as a yes or no. Code that needs the registered file itself, for example to load it, inspect its version or report which copy is in use, has to work out the cache folder layout on its own, even though the lookup already asks Windows for the location. Callers should be able to ask for the full path of a registered assembly, using the same names the existence check accepts, and get null when it is not found. The existence check must keep giving the answers it gives today.

DoesAssemblyExistInGac already does nearly all the work this needs. It prepares an AssemblyInfoStruct with cchBuf set to 512 and currentAssemblyPathBuf set to a string of that many spaces, creates the cache object, and calls QueryAssemblyInfo with the struct passed by ref. The native side has somewhere to write the path, and the marshaller copies it back into the managed field. The method then returns true and drops the struct, and its own summary says that the path and sizes are not used. The information is fetched and thrown away.

The most direct fix is to let that lookup return what it found. I turn the existing body into a public method, GetGacAssemblyPath, which gives null where the body gives false and gives currentAssemblyPathBuf where it gives true. DoesAssemblyExistInGac then becomes a single comparison of that result with null. There is one native lookup to maintain, and the two answers cannot drift apart, because one is derived from the other.

I considered writing a second method beside the first with its own copy of the buffer setup and the two HRESULT checks. That would leave two places to keep in step over the flag value 1, the buffer size and the name conversion. Building the path from folder names under the Windows directory is worse still, since it would guess at a layout the cache API exists to hide. Asking the API is both shorter and more reliable.

Take "Sample.Data.dll", and suppose an assembly called Sample.Data is registered. Today the name is converted to "Sample.Data", both calls return 0, and the caller gets true and nothing else. With the change, the existence check still gives true, and GetGacAssemblyPath gives the path the API wrote, something like a file under the GAC_MSIL folder ending in Sample.Data.dll. For a name that is not registered, QueryAssemblyInfo returns a nonzero HRESULT. The existence check gives false both now and afterwards, and the path lookup gives null.

The existence check depends on a successful query never producing a null string. The field goes in as a non-null string of spaces, so the native struct carries a real buffer pointer, and marshalling that pointer back yields a string, even if an empty one. That is why I compare with null and do not use an emptiness test: a success with an odd path must still count as registered, exactly as the plain return of true does now. The returned string ends at the native terminator, so I expect no trailing spaces and do no trimming.

Two limits are worth being clear about. A path too long for the 512-character buffer probably comes back as a nonzero HRESULT, which means null from the new method and false from the check, the same false that situation gives today. I leave the buffer size alone, because growing it would alter the existence answer. A short name can also match more than one registered version, and which path comes back is then the API's choice, so the summary advises passing a full display name when the version matters.

Several comments have to follow the code. The header describes DoesAssemblyExistInGac as the method that strips the extension and talks to the cache, the summary on CreateAssemblyCache names it as the user of the cache object, and the one on currentAssemblyPathBuf says it fills the buffer. All three jobs now sit in GetGacAssemblyPath. The buffer comment should also say that a successful query puts the path there, since that is now something a caller relies on.

A test should run on Windows against an assembly that ships registered with the framework, such as System.Xml. It should check that the path is not null, that the file exists, and that the name with and without .dll gives the same path. A made-up name should give null. For each of these inputs the existence check should agree with whether a path came back, which pins down the promise that its answers do not move.

@@ -1,8 +1,9 @@
 /*
- * Checks whether an assembly is registered in the Windows global assembly cache by calling the
- * native Fusion API through COM interop. DoesAssemblyExistInGac strips a trailing .dll with
- * ConvertToGacName, creates an IAssemblyCache through CreateAssemblyCache and asks it for the
- * assembly's info. A nonzero HRESULT at either step yields false. The interfaces, struct and flag
+ * Checks whether an assembly is registered in the Windows global assembly cache, and where its
+ * file is stored, by calling the native Fusion API through COM interop. GetGacAssemblyPath strips
+ * a trailing .dll with ConvertToGacName, creates an IAssemblyCache through CreateAssemblyCache and
+ * asks it for the assembly's info. A nonzero HRESULT at either step yields null.
+ * DoesAssemblyExistInGac reports whether that lookup gave a path. The interfaces, struct and flag
  * enums mirror native declarations, so their layout and member order must match the native
  * definitions.
  */
@@ -27,7 +28,7 @@
 			int pvReserved);
 
 		/// <summary>
-		/// Native entry point that returns the cache object used by DoesAssemblyExistInGac; a
+		/// Native entry point that returns the cache object used by GetGacAssemblyPath; a
 		/// return of 0 means success.
 		/// </summary>
 		[DllImport("Fusion.dll", CharSet = CharSet.Auto)]
@@ -131,8 +132,9 @@
 			public uint dwAssemblyFlags;
 			public ulong uliAssemblySizeInKB;
 			/// <summary>
-			/// DoesAssemblyExistInGac fills this with cchBuf spaces, so the string's length matches
-			/// the count in cchBuf.
+			/// GetGacAssemblyPath fills this with cchBuf spaces, so the string's length matches
+			/// the count in cchBuf. A successful QueryAssemblyInfo call replaces the spaces with
+			/// the path of the assembly file.
 			/// </summary>
 			[MarshalAs(UnmanagedType.LPWStr)]
 			public string currentAssemblyPathBuf;
@@ -181,9 +183,24 @@
 
 		/// <summary>
 		/// Returns true only when the cache object is created and QueryAssemblyInfo returns 0 for
-		/// the converted name. The path and sizes written into assemblyInfo are not used.
+		/// the converted name. Use GetGacAssemblyPath to learn where the assembly is stored.
 		/// </summary>
 		public static bool DoesAssemblyExistInGac(string assemblyName)
+		{
+			// Compared with null only: any successful query counts as registered.
+			return GetGacAssemblyPath(assemblyName) != null;
+		}
+
+		/// <summary>
+		/// Returns the full path of the assembly file in the global assembly cache, or null when
+		/// the cache object cannot be created or QueryAssemblyInfo returns a nonzero HRESULT.
+		/// </summary>
+		/// <param name="assemblyName">
+		/// A simple name such as "Sample.Data", with or without ".dll", or a full display name.
+		/// A simple name can match several registered versions; pass the full display name when
+		/// the path of one particular version is needed.
+		/// </param>
+		public static string GetGacAssemblyPath(string assemblyName)
 		{
 			AssemblyInfoStruct assemblyInfo = new AssemblyInfoStruct();
 			assemblyInfo.cchBuf = 512; // Size of path buf.
@@ -194,13 +211,13 @@
 			if (CreateAssemblyCache(out ac, 0) == 0)
 			{
 				if(ac.QueryAssemblyInfo(1, ConvertToGacName(assemblyName), ref assemblyInfo ) != 0)
-					return false;
+					return null;
 			}
 			else
 			{
-				return false;
+				return null;
 			}
-			return true;
+			return assemblyInfo.currentAssemblyPathBuf;
 		}
 
 		/// <summary>
